Blending two routes gives up as soon as a stretch of the past route runs out of generated points before the next route does. A straight past stretch with only its two user points is enough: the whole blend is dropped, the "Unmatched generated point count" warning appears and the next route comes back unblended. Any pair of routes with matching user points should blend, however many generated points lie between them, so that warning no longer has a cause. Stretches whose two ends share the same percent must give usable positions too. Blends that work today must keep their results.

The part of `Blend` that matters here is the handling of one span, the run of points between one matched user point and the next. The user point blends straight with its partner and `theirUserLast` steps past that partner. Every later point of the next surface then scans the past surface from `theirUserLast` up to, but not including, `theirUserNext`. If that scan settles on nothing, `found` stays false, a warning goes out and the whole method returns `nextSurface`.

The scan assumes there is always at least one generated past point left to look at. The wrap to the far end of the span exists only as a branch inside the loop body, taken when `iii == theirUserNext - 1`. If the past span holds only its user point, `theirUserLast` already equals `theirUserNext` after the increment, the body never runs, and the branch that would have handled the case is never reached. The data is fine; the far end of the segment is simply not a candidate.

Take a past span whose user points sit at percent 0 and 0.5, at (0,0,0) and (100,0,0), with nothing between them, and a next-surface point at percent 0.125 between user points at the same two percents. Its in-range percent is 0.25. Today the loop starts at 1 with a limit of 1, so the result is the warning and an unblended surface. It should land on (25,0,0), a quarter of the way along the past line, and then blend towards that by `p`.

There is a second way into the same hole. An exact percent match sets `theirUserLast` to `iii + 1`. Suppose the past span has one generated point at in-range 0.5 and the next surface has points at 0.5 and 0.75. The first matches exactly and pushes the start to the span's limit; the second then finds an empty loop and the blend is thrown away. With next-surface points at 0.25 and 0.75 the same past span works, because the first one leaves `theirUserLast` at `iii`. Whether the blend survives thus depends on whether two floats happen to coincide.

I could add a special case after the loop for when nothing was scanned, but that would be a third copy of the same interpolation. The cleaner way is to make the end of the past span an ordinary candidate. The scan runs to `iii <= theirUserNext`, and at that last step `their` is the span's end point with an in-range percent of 1. The existing "first point beyond ours" branch then does the work, with `pastSurface.Points [iii - 1]` as the near end, and the separate fallback branch has no job left.

The end point is `pastSurface.Points [theirUserNext % pastSurface.Points.Count]`. For all but the last span that is the next pair's user point. For the last span `theirUserNext` equals the count, so it wraps to index 0, which is what the old fallback chose too. An open past route blended against points that trail the last user point would therefore follow the line back to its first point. The present code already does that when generated points remain, and validation probably keeps such pairs out anyway.

Blends that succeed now keep their numbers. For a next-surface point at 0.75 after a last past point at 0.5, the old fallback computes 0.25 over 0.5 from that point towards the span end; the shared branch computes the same ratio between the same two points. After an exact match I leave `theirUserLast` at `iii`: a later point with a greater percent steps over it and still uses it as the near end, and one with the same percent matches it again. It also keeps the start from ever passing `theirUserNext`.

With `atSpanEnd` in the condition, the last step of the scan always takes one of the two blending branches, so `found` and its warning can never fire and I drop them. That matters to the caller, which assigns the result of `Blend` back to its active surface: today a failure there silently leaves the unblended shape in place apart from the warning.

One thing would get worse if I stopped there. `PercentInRange` divides by the length of the range, so two past user points with the same percent give 0/0 for the partner itself. So far a bare span of that sort ended in the warning; now it would reach the interpolation and produce NaN positions. Returning 0 for a range without length makes the near end 0 against the span end's 1, so the ratio stays finite. If the next surface's range is the empty one, its points map to 0 and settle at the start of the past span.

Tests should pin the bare past span from the example, the exact match followed by a further point, a last span that wraps to the first past point, and a span of zero length on either side, checking that positions are finite and the point count equals the next surface's when that begins with a user point. A case with generated points at 0.25 and 0.75 against 0.5 guards the results that are right today.

@@ -166,7 +166,9 @@
 		/// <summary>
 		/// Builds a new surface with nextSurface's point count, point data and curve but
 		/// pastSurface's UV ranges, each position interpolated by p toward its matched past-surface
-		/// position; new points are allocated through owner.
+		/// position; new points are allocated through owner. Only the user points have to pair up:
+		/// where the past surface has no generated points left in a span, the straight line to the
+		/// end of that span is used.
 		/// </summary>
 		[AlgorithmVisualisation]
 		public static RouteCurveData Blend (IGCFreeOwner owner, RouteCurveData pastSurface, RouteCurveData nextSurface, float p)
@@ -235,6 +237,10 @@
 					theirRange [1] = 1;
 				}
 
+				// The past span closes on the next pair's user point; the last span wraps around to
+				// the first point of the list.
+				SplinePoint theirSpanEnd = pastSurface.Points [theirUserNext % pastSurface.Points.Count];
+
 				for (int ii = ourUserCurrent; ii < ourUserNext; ii++) {
 					SplinePoint our = nextSurface.Points [ii];
 					Vector3 newPos = Vector3.Zero;
@@ -250,18 +256,19 @@
 						VisLine (vis, our.Position, pastSurface.Points [theirUserLast].Position, Color.Blue);
 						theirUserLast++;
 					} else {
-						bool found = false;
 						// Scans past-surface points in the span for the first whose normalised
-						// percent reaches ours.
-						for (int iii = theirUserLast; iii < theirUserNext; iii++) {
-							SplinePoint their = pastSurface.Points [iii];
-							float theirPercentInRange = PercentInRange (their.Percent, theirRange);
+						// percent reaches ours. The end of the span is the last candidate, so the
+						// scan always settles, even when the span has no generated points.
+						for (int iii = theirUserLast; iii <= theirUserNext; iii++) {
+							bool atSpanEnd = iii == theirUserNext;
+							SplinePoint their = atSpanEnd ? theirSpanEnd : pastSurface.Points [iii];
+							float theirPercentInRange = atSpanEnd ? 1 : PercentInRange (their.Percent, theirRange);
 
 							if (theirPercentInRange == ourPercentInRange) {
 								VisLine (vis, our.Position, their.Position, Color.Yellow);
 								newPos = our.Position.InterpolatePosition (their.Position, p);
-								theirUserLast = iii + 1;
-							} else if (theirPercentInRange > ourPercentInRange) {
+								theirUserLast = iii;
+							} else if (atSpanEnd || theirPercentInRange > ourPercentInRange) {
 								SplinePoint lastPoint = pastSurface.Points [iii - 1];
 								float lastPercent = PercentInRange (lastPoint.Percent, theirRange);
 
@@ -269,22 +276,7 @@
 								float realPercent = ourPercentInRange - lastPercent;
 
 								var percentPoint = lastPoint.Position.InterpolatePosition (their.Position, realPercent / totalPercent);
-								VisLine (vis, our.Position, percentPoint, Color.MonoGameOrange);
-
-								newPos = our.Position.InterpolatePosition (percentPoint, p);
-
-								theirUserLast = iii;
-							} else if (iii == theirUserNext - 1) {
-								//Still not at a valid point - the last point searched, 
-								//fall back to interpolating to a line section
-								int theirNextStart = (i == pointMap.Count - 1) ? 0 : pointMap [(i + 1) % pointMap.Count] [1];
-								SplinePoint theirNextPoint = pastSurface.Points [theirNextStart];
-
-								float totalPercent = 1 - theirPercentInRange;
-								float realPercent = ourPercentInRange - theirPercentInRange;
-
-								var percentPoint = their.Position.InterpolatePosition (theirNextPoint.Position, realPercent / totalPercent);
-								VisLine (vis, our.Position, percentPoint, Color.LightGreen);
+								VisLine (vis, our.Position, percentPoint, atSpanEnd ? Color.LightGreen : Color.MonoGameOrange);
 
 								newPos = our.Position.InterpolatePosition (percentPoint, p);
 
@@ -292,14 +284,7 @@
 							} else {
 								continue;
 							}
-							found = true;
 							break;
-						}
-
-						//can't match points - hopefully this never happens (it should have been through validate)
-						if (!found) {
-							BProject.Instance.DispatchError (new BlockErrorItem (null, BlockErrorType.Warning, "Blend internal failure - Unmatched generated point count", ""));
-							return nextSurface;
 						}
 					}
 
@@ -316,8 +301,14 @@
 
 		static float PercentInRange (float percent, float[] percentRange)
 		{
-			// Gives 0 at the range start and 1 at its end; equal endpoints divide by zero.
-			return (percent - percentRange [0]) / (percentRange [1] - percentRange [0]);
+			// Gives 0 at the range start and 1 at its end; with equal endpoints every percent
+			// counts as the range start.
+			float length = percentRange [1] - percentRange [0];
+			if (length == 0) {
+				return 0;
+			}
+
+			return (percent - percentRange [0]) / length;
 		}
 
 		public void Visualise (MethodVisualisationPoint vis, Color brush, Matrix? world = null)
